FlowCellModel keeps more state and more checks than its two flow cells need. Sort values, a hash code and case flags are stored beside the cells they follow from. The constructor also rejects inputs that the creation methods already refuse, and the check for a positive cell is written out three times. A maintainer has to keep all of these in step. Please simplify the struct so the cells are the source of these answers and no check is repeated. Ordering, equality, hash codes, display names, exception messages and the behaviour of the default value must stay as they are.

The struct is defined by two short values, _primaryFlowCell and _secondaryFlowCell. Next to them it stores _highValue, _lowValue, _hashCode, and the properties IsSingle and IsSubtracted, and all of these are plain functions of those two cells. The constructor fills each one in turn, so anyone reading it has to confirm that five extra members agree with the pair. Nothing is wrong in the results today. The cost is that one small fact, which case this value is, gets spelled out repeatedly.

The validation has the same shape. CreateSingle rejects anything below 1, and CreateSubtracted does so for the active and the reference cell, each with its own if block. The private constructor then checks again for a negative primary, a negative secondary, and a secondary without a primary. After the factories have done their work, a single cell arrives as a positive number with 0, and a subtraction arrives as two positive numbers. The N/A value has 0 in both cells. None of these can trigger those three constructor checks, so they are dead branches that look like live rules.

One constructor check is different. CreateSubtracted(2, 2) passes both positivity checks, and only the comparison of primary with secondary stops it, with the message that the secondary flow cell must be different from the primary one and the parameter name secondaryFlowCell. I keep that check where it is. Moving it into the factory looks tidier, but the natural parameter name there is reference, and a caller reading ParamName or the full message would then notice a difference. The guard for a nonzero primary also has to stay, because the N/A pair is equal as well.

For the flags, I turn IsSingle and IsSubtracted into expressions over the cells, using exactly the conditions that the constructor assigns now. For ordering, I replace the two stored sort values with a private SortKey pair: a subtraction gives its primary and secondary, anything else gives 0 and its primary. The present branch tests only whether the secondary is above 0, while IsSubtracted also requires a positive primary. These agree for every value that can exist, since a positive secondary never comes with a primary of 0.

The default value is where a careless simplification would go wrong. default(FlowCellModel) never runs the constructor, so today all three flags are false and the display name is null, even though it equals NotApplicable. Deriving IsSingle and IsSubtracted is safe, because two zero cells make both conditions false. Deriving IsNotApplicable in the same way would flip it from false to true for the default. Whether that would be a better answer is a separate question, and some code probably relies on the current one, so IsNotApplicable stays assigned in the constructor, with a comment that says why.

The display name stays stored for a similar reason. Building it on demand would turn the null of a default value into N/A text, and it would also create a string on each call where the present code reuses one. The hash code has no such trap. For two zero cells the formula yields 0, which is what the unset _hashCode field holds now, so GetHashCode can evaluate the same expression directly. Other key types fold this hash into their own, which is one more reason to leave the formula itself untouched.

Taking a single cell 2 and the subtraction 3-1 shows the ordering. Under the present lines, 2 has a high value of 0 and a low value of 2, while 3-1 has 3 and 1. Comparing the high values, 0 against 3, puts the single cell first. Under the new lines SortKey yields (0, 2) and (3, 1), and the first elements decide in the same way. For 3-1 against 3-2 the first elements tie at 3, and 1 against 2 settles it, again as before.

CompareTo can hand the whole comparison to the tuple, since a value tuple compares its first elements and moves to the second only on a tie. That is the same rule as the present two-step return, and each step still ends in the ordinary comparison of shorts. I considered writing the comparison out by hand over the cells, but that would need a separate case for single against subtracted, which is exactly the kind of branching I want to lose. The pair keeps the rule readable in one place, and the comment about singles sorting first moves with it.

For the positivity checks I add one small private helper, EnsurePositive, that takes the cell, the message and the parameter name. Passing the full message keeps the three texts exactly as they are and easy to search for. Building them from a prefix would save a few characters and make them harder to find. CreateSubtracted(0, 3) still fails on the active cell first, with Active flow cell must be positive, because the two calls run in the same order as the two if blocks do now.

The price of deriving things is a little arithmetic on each hash or comparison instead of a field read. With two shorts this is a multiplication and an exclusive or for the hash, and one test per side for the sort key. In return every value carries two shorts and an int less, as well as two fewer flags. I think that is a fair trade for a struct that is copied by value.

Two comments need care. The note that the hash is computed once becomes false and goes away together with its field. The constructor summary says that the default's flags are all false because the constructor never ran; that remains the reason for IsNotApplicable only, so I reword it to name that flag and the display name.

Tests should pin down what must not move. I would sort a mix of N/A, singles and subtractions and check the order, and check that equal pairs share a hash code. The default value deserves its own case: equal to NotApplicable, all three flags false, display name null. For errors, I would cover zero and negative input for each factory parameter, plus 2-2, asserting both message and parameter name, since those are the easiest details to disturb here.

@@ -18,27 +18,25 @@
     /// </summary>
     private readonly short _primaryFlowCell;
     private readonly short _secondaryFlowCell;
-    /// <summary>
-    /// The high and low values form the sort key. Every single cell has a high value of 0, so all
-    /// singles sort before all subtractions. For example 1, 2, then 2-1, 3-1, 3-2.
-    /// </summary>
-    private readonly short _highValue;
-    private readonly short _lowValue;
-    /// <summary>
-    /// The hash is computed once, because readonly fields cannot change after construction.
-    /// </summary>
-    private readonly int _hashCode;
     private readonly string _displayName;
 
     // Three cases are supported so far:
     // 1. Flow cell single (_primaryFlowCell = (1, 2, 3, ...), _secondaryFlowCell = 0)
     // 2. Flow cell N/A (_primaryFlowCell = 0, _secondaryFlowCell = 0)
     // 3. Flow cell n-m subtraction (_primaryFlowCell = n, _secondaryFlowCell = m, where n and m are flow cells)
-    public bool IsSingle { get; }
-
-    public bool IsSubtracted { get; }
-
+    public bool IsSingle => _primaryFlowCell > 0 && _secondaryFlowCell == 0;
+
+    public bool IsSubtracted => _primaryFlowCell > 0 && _secondaryFlowCell > 0;
+
+    // Set in the constructor, so it stays false for default(FlowCellModel).
     public bool IsNotApplicable { get; }
+
+    /// <summary>
+    /// Every single cell has a high value of 0, so all singles sort before all subtractions.
+    /// For example 1, 2, then 2-1, 3-1, 3-2.
+    /// </summary>
+    private (short High, short Low) SortKey =>
+      IsSubtracted ? (_primaryFlowCell, _secondaryFlowCell) : ((short)0, _primaryFlowCell);
 
     /// <summary>Creates a flow cell model with single flow cell value.</summary>
     /// <param name="flowCell">Flow cell.</param>
@@ -46,10 +44,7 @@
     public static FlowCellModel CreateSingle(short flowCell)
     {
       // Zero is rejected here because 0 is reserved for N/A.
-      if (flowCell < 1)
-      {
-        throw new ArgumentException("Flow cell must be positive.", nameof(flowCell));
-      }
+      EnsurePositive(flowCell, "Flow cell must be positive.", nameof(flowCell));
 
       return new FlowCellModel(flowCell, 0);
     }
@@ -60,73 +55,33 @@
     /// <returns>Flow cell model.</returns>
     public static FlowCellModel CreateSubtracted(short active, short reference)
     {
-      if (active < 1)
-      {
-        throw new ArgumentException("Active flow cell must be positive.", nameof(active));
-      }
-
-      if (reference < 1)
-      {
-        throw new ArgumentException("Reference flow cell must be positive.", nameof(reference));
-      }
+      EnsurePositive(active, "Active flow cell must be positive.", nameof(active));
+      EnsurePositive(reference, "Reference flow cell must be positive.", nameof(reference));
 
       return new FlowCellModel(active, reference);
     }
 
     /// <summary>
-    /// The default(FlowCellModel) has both cells 0, so it equals NotApplicable. Its flags are all
-    /// false, though, because the constructor never ran. Its display name is null.
+    /// The default(FlowCellModel) has both cells 0, so it equals NotApplicable. It skips this
+    /// constructor, though, so its IsNotApplicable is false and its display name is null.
     /// </summary>
     private FlowCellModel(short primaryFlowCell, short secondaryFlowCell)
     {
-      // Validate parameters
-      if (primaryFlowCell < 0)
-      {
-        throw new ArgumentException("Primary flow cell must be zero or positive.", nameof(primaryFlowCell));
-      }
-
-      if (secondaryFlowCell < 0)
-      {
-        throw new ArgumentException("Secondary flow cell must be zero or positive.", nameof(secondaryFlowCell));
-      }
-
+      // The factory methods have already checked that the given cells are positive.
       // This blocks a cell minus itself, such as 2-2; the zero case is N/A.
       if (primaryFlowCell != 0 && primaryFlowCell == secondaryFlowCell)
       {
         throw new ArgumentException("Secondary flow cell must be different from primary flow cell.", nameof(secondaryFlowCell));
-      }
-
-      // A reference without an active cell, such as 0-3, is invalid.
-      if (primaryFlowCell == 0 && secondaryFlowCell > 0)
-      {
-        throw new ArgumentException("Secondary flow cell must be zero when primary flow cell is zero.", nameof(secondaryFlowCell));
       }
 
       // Set parameters
       _primaryFlowCell = primaryFlowCell;
       _secondaryFlowCell = secondaryFlowCell;
 
-      // Set sortable values.
-      if (_secondaryFlowCell > 0)
-      {
-        _highValue = _primaryFlowCell;
-        _lowValue = _secondaryFlowCell;
-      }
-      else
-      {
-        _highValue = 0;
-        _lowValue = _primaryFlowCell;
-      }
-
-      // Create hash code
-      _hashCode = (_primaryFlowCell.GetHashCode() * 397) ^ _secondaryFlowCell.GetHashCode();
-
       // Create display name
       _displayName = CreateDisplayName(primaryFlowCell, secondaryFlowCell);
 
       // Set properties
-      IsSingle = _primaryFlowCell > 0 && _secondaryFlowCell == 0;
-      IsSubtracted = _primaryFlowCell > 0 && _secondaryFlowCell > 0;
       IsNotApplicable = _primaryFlowCell == 0 && _secondaryFlowCell == 0;
     }
 
@@ -166,7 +121,7 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-      return _hashCode;
+      return (_primaryFlowCell.GetHashCode() * 397) ^ _secondaryFlowCell.GetHashCode();
     }
 
     /// <inheritdoc/>
@@ -178,8 +133,7 @@
 
     public int CompareTo(FlowCellModel other)
     {
-      var compareHighValue = _highValue.CompareTo(other._highValue);
-      return compareHighValue != 0 ? compareHighValue : _lowValue.CompareTo(other._lowValue);
+      return SortKey.CompareTo(other.SortKey);
     }
 
     /// <inheritdoc/>
@@ -195,6 +149,14 @@
     public string ToDisplayName()
     {
       return _displayName;
+    }
+
+    private static void EnsurePositive(short flowCell, string message, string parameterName)
+    {
+      if (flowCell < 1)
+      {
+        throw new ArgumentException(message, parameterName);
+      }
     }
 
     private static string CreateDisplayName(short primaryFlowCell, short secondaryFlowCell)
